Deleting several regressions means one deletion at a time, because the delete command accepts a single regression and throws for anything else. Script text gathered for several regressions beforehand is also unreliable: the survivors are renumbered after each deletion, so a later line can name the wrong regression or none.

Let the command take a collection of regressions, possibly from different tasks, for both deleting and producing script text. Running the resulting lines in order must delete exactly the chosen regressions. Each regression keeps its own line in today's format, and single deletion behaves as it does now.

DoExecute tests its parameter with `parameter is AmRegression` and throws NotImplementedException for everything else, and ToScript ends in the same throw. So a list of regressions, even a list of one, is refused by both. Anyone who wants to drop three regressions has to run the command three times, and anyone who wants the script text for three has to call ToScript three times and put the results together.

That second route hides a trap. The ids are positions: the comment on the renumbering says the remaining regressions get 1..n in list order, and that deleting id 2 from 1, 2, 3 turns the old 3 into 2. A script line carries the task name and the id, so a line written before some other deletion may be stale by the time it runs.

Take a task with regressions 1, 2 and 3 where the user wants 1 and 2 gone. Asking ToScript for each in that order gives a line for id 1 and a line for id 2. Running the first deletes the old 1 and renumbers, so the old 2 is now 1 and the old 3 is now 2. The second line then deletes the old 3. The user loses a regression they meant to keep, and nothing complains. Choosing 1 and 3 instead leaves the second line naming an id that no longer exists.

The cure is the order. If regressions of one task are deleted from the last to the first, each renumbering only changes the ids of those after the removed one, and everything still waiting stands before it. For the choice of 1 and 2 the lines become id 2, then id 1; the old 3 becomes 2 and then 1, and it is the survivor. For 1 and 3 the lines are id 3, then id 1, and the old 2 ends as 1.

I considered one script line holding several ids. It would change what a line means, and TryParseScript hands back a single regression per line, so the parsing side would need a new form too, with saved scripts to think about. One line per regression keeps the format exactly as it is, and each line remains something that can be run alone.

I also considered sorting by Id in descending order. Walking the task's own list and picking out the chosen regressions is closer to the rule that matters, since the renumbering itself goes by list position. It also collapses a regression that appears twice in the collection into one deletion, and skips one that is no longer in its task, which would otherwise produce a line that names the wrong regression or none.

The order has to be the same for deleting and for script text, so both draw it from one private helper. DoExecute asks it for the regressions and loops over them; ToScript asks it only when given a collection and joins the individual lines with Environment.NewLine. Inside the loop the script is still built before the list changes, so the recorded id is the one the regression has at that moment. Every deletion goes to the script history as a separate entry.

A single AmRegression must keep its present behaviour. The helper returns it as a list of one without looking at the task's list, so the save, the script line and the renumbering happen in the same sequence as today. AmTaskViewModel calls ToScript with one regression, and that call still takes the first branch and gets the same text. A null or an unrelated object still ends in NotImplementedException, now thrown by the helper when deleting, before anything is saved.

Saving needs care. Today the task is saved under StampOfScriptExecuteCommand just before its one regression is deleted. If I simply repeated the whole body for each regression, the same task would be saved several times under one stamp, with later saves taken halfway through; that probably spoils whatever the stamp is meant to restore. So every distinct task is saved once, before the first removal anywhere, and the deletions follow. With no stamp set, nothing is saved, as now.

A few inputs deserve a thought. The collection may be the task's own Regressions, which would be dangerous to enumerate while removing from it; the helper finishes building a separate list first, so deleting all of them works. An empty collection deletes nothing and gives an empty string. Regressions from two tasks are handled task by task, in the order the tasks first appear, and the numbering of one has no bearing on the other. A list typed as plain objects is still refused, so a caller holding such a selection has to convert it.

Renumbering after every removal is more work than once per task at the end, and each remaining regression raises its Id change several times. I accept that: it makes deleting a collection equal, step for step, to running the recorded lines, which is the property I care about, and the number of regressions in a task is probably small. The header comment and the comment on the renumbering should mention the order, since a reader who changes it would bring the stale ids back.

Tests should pin that equality. From 1, 2, 3, deleting the first two must leave the old 3 with id 1 and record the lines for 2 and then 1, whichever way round the collection lists them. ToScript on the same collection, called before the deletion, must give those same two lines. Further cases are the task's own list, a duplicate entry, two tasks with a stamp set and each saved once, and a single regression whose script text matches today's.

@@ -1,10 +1,15 @@
 /*
- * Removes a regression from its task, records the removal as a script line, and renumbers the
- * remaining regressions from one. DoExecute saves the task under the active script stamp when one
- * is set, writes the script before removing, then removes and renumbers. TryParseScript resolves a
- * task name and a regression within that task back to the AmRegression that DoExecute takes.
+ * Removes one regression, or each of a collection of them, from its task, records every removal
+ * as a script line of its own, and renumbers the remaining regressions from one. DoExecute saves
+ * each task once under the active script stamp when one is set, then for each regression writes
+ * the script before removing, removes and renumbers. Within a task it works from the last
+ * regression to the first, so the ids in the script lines hold when the lines are run in order.
+ * TryParseScript resolves a task name and a regression within that task back to the AmRegression
+ * that DoExecute takes, so one script line always stands for one regression.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor;
@@ -35,17 +40,24 @@
         private RegressionDeleteCommand()
         { }
 
+        /// <summary>
+        /// Deletes a single AmRegression, or every regression of a collection of them.
+        /// </summary>
         protected override void DoExecute(object parameter)
         {
-            if (parameter is AmRegression)
+            var regressions = ToDeleteOrder(parameter);
+
+            // Each task is saved once, before any regression is removed.
+            if (ActiveState.StampOfScriptExecuteCommand != null)
             {
-                var regression = parameter as AmRegression;
+                foreach (var task in regressions.Select(n => n.Task).Distinct())
+                {
+                    DataCenter.Instance.AmTasks.Save(task, ActiveState.StampOfScriptExecuteCommand);
+                }
+            }
 
-                if (ActiveState.StampOfScriptExecuteCommand != null)
-                {
-                    DataCenter.Instance.AmTasks.Save(regression.Task, ActiveState.StampOfScriptExecuteCommand);
-                }
-
+            foreach (var regression in regressions)
+            {
                 // The script is built before the list changes, so it carries the id the regression
                 // had when it was deleted.
                 string cmd = ToScript(regression);
@@ -55,7 +67,8 @@
 
                 // Remaining regressions get ids 1..n in list order. Deleting id 2 from 1, 2, 3
                 // leaves 1 and 2, with the old 3 becoming 2. IdLock is set only around SetId and
-                // cleared to 0 afterwards, and each Id change is raised.
+                // cleared to 0 afterwards, and each Id change is raised. Regressions of this task
+                // that are still to be deleted stand earlier in the list and keep their ids.
                 int index = 0;
                 foreach (var renumberInt in regression.Task.Regressions)
                 {
@@ -66,10 +79,12 @@
                     index++;
                 }
             }
-            else
-                throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gives the script line of a single AmRegression. For a collection it gives one line per
+        /// regression, in the order in which DoExecute deletes them.
+        /// </summary>
         public string ToScript(object parameter)
         {
             if (parameter is AmRegression)
@@ -80,6 +95,11 @@
                                                                     new[] { "task", "id" });
 
                 return ScriptManager.CreateScript(GetType().Name, atr, "");
+            }
+            else if (parameter is IEnumerable<AmRegression>)
+            {
+                return string.Join(Environment.NewLine,
+                                   ToDeleteOrder(parameter).Select(n => ToScript(n)));
             }
             else
                 throw new NotImplementedException();
@@ -112,5 +132,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the regressions to delete in the order in which they are deleted. A single
+        /// regression is listed as it is. A collection is listed task by task, and within a task
+        /// from the last regression to the first, so that renumbering does not change the id of one
+        /// still to be deleted. Duplicates and regressions no longer in their task are left out.
+        /// </summary>
+        private static List<AmRegression> ToDeleteOrder(object parameter)
+        {
+            if (parameter is AmRegression)
+            {
+                return new List<AmRegression> { parameter as AmRegression };
+            }
+            else if (parameter is IEnumerable<AmRegression>)
+            {
+                var regressions = parameter as IEnumerable<AmRegression>;
+                var ordered = new List<AmRegression>();
+
+                foreach (var taskGroup in regressions.GroupBy(n => n.Task))
+                {
+                    // Inserting at the start of the task's part reverses the list order.
+                    int taskStart = ordered.Count;
+                    foreach (var regression in taskGroup.Key.Regressions)
+                    {
+                        if (taskGroup.Contains(regression))
+                            ordered.Insert(taskStart, regression);
+                    }
+                }
+                return ordered;
+            }
+            else
+                throw new NotImplementedException();
+        }
     }
 }
